On a font record, the weight, size and family indexes can only be reached through Entries, HasEntries and IsSealed. Those names say nothing about fonts, and two of them sound like flags although they hold ints, so it is easy to read or write the wrong index. Each of the three should be available under a name that matches its key. Code using the current names must keep working unchanged.

FontRecord holds its values in the property bag, and each accessor is a thin pass-through to one static key. For most of them the accessor and the key share a name, but the header comment admits that three do not. Entries is backed by FontWeightIndexProperty, HasEntries by FontSizeIndexProperty and IsSealed by FontFamilyIndexProperty. The storage is correct; the fault is in the surface callers have to use, where the names describe something other than the value behind them.

This is more than a matter of taste. The style table tests a record with HasValue(FontRecord.FontWeightIndexProperty), and the value that belongs to that test is only available as Entries. Nothing in the compiler objects if someone pairs the size key with Entries, because all three are ints. HasEntries also invites a wrong reading: a stored size index of 0 looks like "no entries", although 0 is probably a perfectly good position in a size list.

I want FontWeightIndex, FontSizeIndex and FontFamilyIndex as ordinary accessors over the existing keys, written the same way as their neighbours. Renaming the three old properties outright would be tidier, but it would break any code that still uses them, and some of that code probably lives in the style table, so they stay. I also considered marking them obsolete. That would put warnings into builds that are clean today, and it makes more sense once callers have moved over. Changing the type of HasEntries or IsSealed to bool is out of the question, since they carry indexes.

Because neither name keeps a copy of its own, the pairs cannot drift apart. Take a record where Entries is set to 3. Today the 3 sits under FontWeightIndexProperty, and an expression such as record.FontWeightIndex does not compile. Afterwards record.FontWeightIndex gives 3, and Entries still gives 3. In the other direction, setting FontSizeIndex to 0 makes HasEntries read 0, and HasValue on the size key should answer just as it does after a write through HasEntries, since the same key is written. The keys themselves are untouched, so a record with nothing assigned should give the same result through either name.

The header comment has to change too, because it would otherwise leave the reader to work out which three accessors are the odd ones and why they exist next to better names. It should spell out the pairs. A test should write distinct numbers through the three new names, say 1, 2 and 3, and read them back through Entries, HasEntries and IsSealed, then do the reverse. Distinct values matter, because a swapped key would go unnoticed if all three were equal. Moving callers to the clearer names can follow separately.

@@ -3,8 +3,9 @@
  * value, all held in the PropertyBag under static keys. The static constructor creates the nine
  * keys once. It passes -1 for every int key, VerticalAlignment2.Bottom for the vertical alignment
  * key and TextDecoration.None for the decoration key. Each accessor forwards to GetTypedValue or
- * SetValue with its key, so the values exist only in the bag. Three accessors use keys whose names
- * differ from the property name.
+ * SetValue with its key, so the values exist only in the bag. Entries, HasEntries and IsSealed are
+ * kept for existing callers; they share their keys with FontWeightIndex, FontSizeIndex and
+ * FontFamilyIndex, in that order.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -105,6 +106,45 @@
         }
 
         /// <summary>
+        /// FontWeightIndex, FontSizeIndex and FontFamilyIndex each map to the key of the same name.
+        /// </summary>
+        public int FontWeightIndex
+        {
+            get
+            {
+                return this.GetTypedValue<int>(FontRecord.FontWeightIndexProperty);
+            }
+            set
+            {
+                this.SetValue(FontRecord.FontWeightIndexProperty, (object) value);
+            }
+        }
+
+        public int FontSizeIndex
+        {
+            get
+            {
+                return this.GetTypedValue<int>(FontRecord.FontSizeIndexProperty);
+            }
+            set
+            {
+                this.SetValue(FontRecord.FontSizeIndexProperty, (object) value);
+            }
+        }
+
+        public int FontFamilyIndex
+        {
+            get
+            {
+                return this.GetTypedValue<int>(FontRecord.FontFamilyIndexProperty);
+            }
+            set
+            {
+                this.SetValue(FontRecord.FontFamilyIndexProperty, (object) value);
+            }
+        }
+
+        /// <summary>
         /// Entries is backed by FontWeightIndexProperty, so a value written through Entries is the
         /// one found under that key in the bag.
         /// </summary>
